The staff lookups behind the pick lists and the schedule do more work per call than their answers need. The schedule check works out the weekday of a member's periods before it looks at whether they belong to the requested location, so periods elsewhere cost a date conversion for nothing. The combo list tests its "only actives" switch against every member, although the answer is known before the query starts. The query texts are also gathered again each time they are asked for. Make these lookups cheaper. Callers must get the same rows in the same order, through the same methods.

The schedule check is where I expect most of the cost. `_CalculateStaffSchedule` answers for one member, one weekday and one location, so a screen that fills a week for several people probably calls it many times over. Its subquery on `StaffSchedule` matches `h.Staff_ID`, then compares `strftime('%w', h.StartTime)` with the weekday, and only then compares `h.ClinicsLocations_ID`. The first of those two last tests parses a date text and formats a result, while the second is a plain comparison. The expensive test stands in front of the cheap one.

Take a member with three periods, read in this order: 2024-01-01 08:00 at location 2, 2024-01-02 09:00 at location 2 and 2024-01-03 08:00 at location 3. Those are a Monday, a Tuesday and a Wednesday. Asked for weekday "1" at location 3, the present query converts all three dates, finds that the Monday one matches, rejects it for its location, and returns nothing. With the location tested first, the two periods at location 2 drop out unconverted. Only the Wednesday is converted, it gives '3', and the result is still empty. For weekday "3" at location 3 both forms return the member, again with three conversions today against one.

Swapping the two conditions cannot change the answer. Both sit under the same AND inside an EXISTS, and a NULL on either side keeps a period from matching whichever comes first. `strftime` yields NULL for a text it cannot read and raises nothing, so skipping it hides no error. SQLite normally tests the conditions left over after index use in written order, though I treat that as usual behaviour and not as a promise. If an index already covers member and location, the gain is smaller, but nothing gets worse.

The trap is in the arguments. The comment on `_Staff_Import` says that `StaffTo` is passed first because it appears first in the SQL, so values are matched to parameters by order of first appearance. Once `@ClinicsLocations_ID` stands before `@Weekday`, the method has to pass the location before the weekday as well. Forgetting that would not fail loudly: weekday "1" at location 3 would silently become weekday 3 at location 1. The public signature keeps its order, since `posAccessBD` calls it with member, weekday and location.

The combo query carries `@JustActives = 0 OR IFNULL(Active, 1) = 1`, which every row has to evaluate although the flag is fixed for the whole call. The two cases already exist as plain queries. The first entry lists all of `Staff` by name, and the one used by `_GetStaffStats` lists the active members by name. Choosing between them in C# removes the flag from the SQL altogether. With an active Ana, a Bruno whose `Active` is 0 and a Carla whose `Active` is NULL, false gives all three and true gives Ana and Carla, both before and after, assuming that the base class binds false as 0, as SQLite providers usually do.

That leaves two entries with identical text, so I keep the active-only one at position 5, where the combo query is now, and let `_GetStaffStats` use it too. The later duplicate goes away. This moves the schedule query from 8 to 7 and the import from 9 to 8, while the query by colour stays at 6. Leaving an unused entry in place would avoid the renumbering, but it would invite someone to maintain a query that nothing runs. The class is partial, so I still have to check that no other part refers to these positions.

The last piece is the `Queries` property itself. Its body is `new[]`, so each read allocates and fills a fresh ten-element array, probably only to pick one text. This is small next to the database work, but it falls on each lookup that reads the property and is needless, because the texts are constant. A private static array behind the override is built once per type. Static fields are ready before any base constructor runs, so an early read is safe. The shared array must not be written to, which its comment should say, and I need to confirm that `TableAdapterBase` only reads it.

I considered fetching a member's whole week in one query, which would save more round trips. It would need a different method and changes in the callers, so it goes beyond making the existing lookups cheaper. I also leave the text of the import alone: it is a setup action and not something a screen repeats.

Tests should pin the results and not the speed. For the schedule I want a member with periods at two locations on different days, and a weekday and location with different numbers, so that swapped arguments show up. For the combo, members with `Active` at 1, 0 and NULL should be checked with both flag values, including the order by name. A call to `_GetStaffStats` and one to `_Staff_Import` would catch a wrong position after the renumbering.

@@ -11,29 +11,34 @@
 
         /// <summary>
         /// Each method below names its query by its position in this array, so inserting an entry
-        /// shifts the numbers of those after it.
+        /// shifts the numbers of those after it. The arguments of a query are passed in the order
+        /// in which its parameters first appear in the SQL. The array is built once and shared by
+        /// all instances, so it must not be written to.
         /// </summary>
-        protected override string[] Queries => new[]
+        private static readonly string[] StaffQueries =
         {
             "SELECT * FROM Staff ORDER BY Name",
             "SELECT * FROM Staff WHERE Utilizador = @Utilizador AND Password = @Password AND IFNULL(Active, 1) = 1",
             "UPDATE Staff SET Password = @Password WHERE Utilizador = @Utilizador",
             "SELECT * FROM Staff WHERE ID = @ID",
             "SELECT * FROM Staff WHERE IFNULL(Active, 1) = 1 AND IFNULL(Utilizador, '') <> '' ORDER BY Utilizador",
-            "SELECT * FROM Staff WHERE @JustActives = 0 OR IFNULL(Active, 1) = 1 ORDER BY Name",
+            // The active staff, for the statistics and for the combo when it wants only actives.
+            "SELECT * FROM Staff WHERE IFNULL(Active, 1) = 1 ORDER BY Name",
             // The staff of the location's agenda: those with a colour who work there.
             "SELECT s.* FROM Staff s JOIN StaffClinicsLocations l ON l.Staff_ID = s.ID WHERE l.ClinicsLocations_ID = @ClinicsLocations_ID " +
             "AND IFNULL(s.Color, '') <> '' AND IFNULL(s.Active, 1) = 1 ORDER BY s.Name",
-            "SELECT * FROM Staff WHERE IFNULL(Active, 1) = 1 ORDER BY Name",
             // The staff member when he has a period at the location on that day of the week (0 = Sunday).
+            // The location is compared before the weekday, to spare the periods elsewhere the strftime.
             "SELECT s.* FROM Staff s WHERE s.ID = @Staff_ID AND EXISTS (SELECT 1 FROM StaffSchedule h WHERE h.Staff_ID = s.ID " +
-            "AND strftime('%w', h.StartTime) = CAST(@Weekday AS TEXT) AND h.ClinicsLocations_ID = @ClinicsLocations_ID)",
+            "AND h.ClinicsLocations_ID = @ClinicsLocations_ID AND strftime('%w', h.StartTime) = CAST(@Weekday AS TEXT))",
             // The new staff member gets the favourites, the settings and the locations of the other one.
             "INSERT OR IGNORE INTO StaffPrivileges (Staff_ID, Program_ID, Position) SELECT @StaffTo, Program_ID, Position FROM StaffPrivileges WHERE Staff_ID = @StaffFrom; " +
             "INSERT OR IGNORE INTO StaffSettings (Settings_ID, Staff_ID, Value) SELECT Settings_ID, @StaffTo, Value FROM StaffSettings WHERE Staff_ID = @StaffFrom; " +
             "INSERT INTO StaffClinicsLocations (Staff_ID, ClinicsLocations_ID) SELECT @StaffTo, ClinicsLocations_ID FROM StaffClinicsLocations f WHERE f.Staff_ID = @StaffFrom " +
             "AND NOT EXISTS (SELECT 1 FROM StaffClinicsLocations t WHERE t.Staff_ID = @StaffTo AND t.ClinicsLocations_ID = f.ClinicsLocations_ID)",
         };
+
+        protected override string[] Queries => StaffQueries;
 
         public virtual dbTITANIUM.StaffDataTable GetData() => GetData<dbTITANIUM.StaffDataTable>(0);
 
@@ -50,29 +55,31 @@
         public virtual dbTITANIUM.StaffDataTable _GetUsersList() => GetData<dbTITANIUM.StaffDataTable>(4);
 
         /// <summary>
-        /// A JustActives of 0 lets every member through; otherwise only active members are listed.
+        /// A JustActives of false lists every member; true lists only the active ones. The flag
+        /// picks the query here, so the database does not test it on each row.
         /// </summary>
-        public virtual dbTITANIUM.StaffDataTable _Get4Combo(bool JustActives) => GetData<dbTITANIUM.StaffDataTable>(5, JustActives);
+        public virtual dbTITANIUM.StaffDataTable _Get4Combo(bool JustActives) => GetData<dbTITANIUM.StaffDataTable>(JustActives ? 5 : 0);
 
         /// <summary>
         /// Members without a colour are left out even if they work at the location.
         /// </summary>
         public virtual dbTITANIUM.StaffDataTable _GetByColor(long ClinicsLocations_ID) => GetData<dbTITANIUM.StaffDataTable>(6, ClinicsLocations_ID);
 
-        public virtual dbTITANIUM.StaffDataTable _GetStaffStats() => GetData<dbTITANIUM.StaffDataTable>(7);
+        public virtual dbTITANIUM.StaffDataTable _GetStaffStats() => GetData<dbTITANIUM.StaffDataTable>(5);
 
         /// <summary>
         /// Weekday uses strftime's %w numbering, 0 for Sunday to 6 for Saturday, and is compared as
         /// text, so '1' means Monday. The member is returned only if one of his periods at the
-        /// location falls on that day.
+        /// location falls on that day. ClinicsLocations_ID is passed before Weekday because it
+        /// appears first in the SQL.
         /// </summary>
-        public virtual dbTITANIUM.StaffDataTable _CalculateStaffSchedule(string Staff_ID, string Weekday, long ClinicsLocations_ID) => GetData<dbTITANIUM.StaffDataTable>(8, Staff_ID, Weekday, ClinicsLocations_ID);
+        public virtual dbTITANIUM.StaffDataTable _CalculateStaffSchedule(string Staff_ID, string Weekday, long ClinicsLocations_ID) => GetData<dbTITANIUM.StaffDataTable>(7, Staff_ID, ClinicsLocations_ID, Weekday);
 
         /// <summary>
         /// Favourites and settings are copied with INSERT OR IGNORE, so rows that break a
         /// constraint are skipped silently. Locations are added only where the target lacks them.
         /// StaffTo is passed first because it appears first in the SQL.
         /// </summary>
-        public virtual int _Staff_Import(string StaffFrom, string StaffTo, short Tipo) => NonQuery(9, StaffTo, StaffFrom);
+        public virtual int _Staff_Import(string StaffFrom, string StaffTo, short Tipo) => NonQuery(8, StaffTo, StaffFrom);
     }
 }
